When Premier tax tables are migrated, an id whose description has no counterpart in TaxTable simply vanishes from the mapping. An id unknown for the revision year, or a description held by two TaxTable rows, stops the mapping with an exception that does not say which tax table is at fault. Whoever runs an upgrade needs to be able to ask, for a given revision date, which Premier ids cannot be matched to exactly one Huxley tax table and why, all in one go. Existing mapping and description results, including their exceptions, must stay as they are.

The mapping from Premier ids to Huxley ids goes through text. Each Premier id is turned into a description for the revision year, and that description is joined to the Description column of TaxTable. The comment above the description tables is frank about the consequence: the comparison is case-sensitive and ordinal, and if the text does not match exactly, the id is left out of the mapping.

So GetPremierIdToHuxleyIdMapping has three ways of going wrong, and none of them is helpful. A description without a TaxTable row drops out of the inner join without error. Two rows with the same description give the same Premier id twice and ToDictionary throws ArgumentException. An id that the chosen year table lacks makes the description lookup throw KeyNotFoundException before the join can finish.

The silent case worries me most. The dictionary that comes back looks perfectly healthy, only shorter. CardsTableMigrateStep takes that dictionary to translate tax table ids for cards, so a missing entry probably surfaces much later, far from its cause, or perhaps not at all. The two throwing cases are louder, but they stop at the first offender, and a file with several bad ids reveals them one run at a time.

I could make the mapping itself stricter and throw when an id has no row. I don't want that: a migration that completes today with an id left out would start to fail, and whether the omission is tolerable is for the migration step to decide. Changing the dictionary to carry failures would break its callers outright. A separate question asked of the same utility leaves both alone, so I add GetUnmappedPremierTaxTables, which takes the revision date and returns one entry per id that cannot be matched to exactly one Huxley row.

Each entry needs enough to act on: the Premier id, the description that was searched for, the kind of problem, and the Huxley ids that were found. The kind is an enum with three values, because the remedies differ. UnknownForRevision points at the year tables or a wrong revision date, NoHuxleyTaxTable at a missing or differently spelt TaxTable row, and SeveralHuxleyTaxTables at duplicate rows. In the last case the competing RecordID values are listed, so someone can go straight to them.

The report must agree with the mapping or it is worse than nothing. That means it has to choose the same year table by the same bounds. Those bounds sit inside GetHuxleyDescriptionForPremierId today, each one indexing its dictionary directly, so there is no way to ask whether an id is present short of catching the exception. I move the choice into GetDescriptionsForRevision, which returns the whole dictionary. The public method then indexes the result, and the report uses TryGetValue on it.

The move keeps the comparisons exactly: above 2023, above 2016, above 2011, and otherwise the oldest table. Indexing a dictionary with an absent key still throws KeyNotFoundException, so the public description method behaves as before. The explanation of the year ranges goes along with the code it describes, while the remark about the missing id stays on the public method, where the exception still comes out. The warning about id 8 onward also travels with the oldest table.

The highest id in the list is special. It is the appended one, and it answers "Withholding Variation" before any year table is consulted. The report has to treat it in the same way, otherwise it could be called unknown for the revision, or be given the description of an ordinary tax table. Since two places now need that text, I give it a constant rather than typing it twice; in an exact ordinal comparison a small slip in one copy would produce a false finding.

For the TaxTable side I build a lookup from Description to RecordID. ToLookup uses default string equality, just as the join does by its own comment, so a difference in case counts as no match in both. Indexing a lookup with an unknown key gives an empty sequence, which makes the test simple: exactly one id is fine, none is one problem, more than one is the other. Reading the table moves into ReadTaxTable so both methods fill it the same way. It is still read afresh on every call, which matters because rows may be written between a check and the mapping.

Take the ids from the existing comment, maritalStatus 1, 2 and 5, so the list is 1, 2, 5, 6. With a 2020 revision, id 5 means "No Tax File Number Foreign Resident". Suppose TaxTable holds the other three descriptions once each but not that one. The mapping returns entries for 1, 2 and 6 and nothing hints at 5. It will go on doing so, but the new method returns a single entry with PremierId 5, that description, NoHuxleyTaxTable and an empty id list.

Now take maritalStatus 2 and 30 with the same 2020 revision. The list is 2, 30, 31, and the mapping throws KeyNotFoundException at 30, since the table for that year stops at 29. The new method reports 30 as UnknownForRevision with a null description and carries on. Id 31 is looked up as "Withholding Variation", so if that row is missing too, both findings arrive together. With a 2024 revision, id 30 is "Senior Single - Half Medicare Exemption" and would be checked against TaxTable like any other.

If the file has no tax tables, the id list is empty and the mapping gives an empty dictionary. The report answers with an empty list in that case, and it must do so before asking for the last id, because Last throws on an empty sequence. Returning early also spares the table read. An empty report therefore means that nothing stands in the way of the mapping, whether or not there were tables to map.

Nothing changes for present callers. The steps that ask for the mapping, the id list or a single description keep the same signatures and results. Neither migration step consults the report yet; deciding whether to log the findings or stop the upgrade belongs in those steps, and I would rather leave that choice to them than hide it here.

Tests should pin the three kinds separately: a missing row, a duplicated row with both RecordID values listed, and id 30 in 2020. One test should hold a row that differs only in case and expect NoHuxleyTaxTable. Another should check that the appended id is compared with "Withholding Variation" even where the year table has a description under that number. Finally, years 2011, 2012, 2016, 2017, 2023 and 2024 should give the same descriptions as today, because the bounds are the one piece of existing logic that moves.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Each description is joined to TaxTable.Description with default string equality, which
         /// is case-sensitive and ordinal. The text must match the stored value exactly or that id
-        /// is left out of the mapping.
+        /// is left out of the mapping. GetUnmappedPremierTaxTables lists the ids this happens to.
         /// </summary>
         static readonly Dictionary<int, string> _PremierIdToHuxleyDescription = new Dictionary<int, string>
         {
@@ -187,6 +187,11 @@
             {60, "EX FL-Senior Member Of A Couple"}
         };
 
+        /// <summary>
+        /// Description of the id appended after the highest maritalStatus, whatever the revision.
+        /// </summary>
+        const string _WithholdingVariationDescription = "Withholding Variation";
+
         public IList<short> PremierTaxTableIds
         {
             // The list is built once per instance. The PayrollTaxTable flag is read only on first
@@ -238,12 +243,11 @@
         /// TaxTable rows with the same description give the same Premier id twice, and ToDictionary
         /// then throws ArgumentException. When the PayrollTaxTable flag is off, the id list is
         /// empty, so the result is an empty dictionary and the description lookup is never called.
+        /// GetUnmappedPremierTaxTables tells which ids are dropped or would make this method throw.
         /// </summary>
         public IDictionary<short, int> GetPremierIdToHuxleyIdMapping(DateTime revisionDate)
         {
-            var taxTable = new TaxTableDataSet.TaxTableDataTable();
-            // The whole TaxTable is read again on every call.
-            _TaxTableAdapter.Fill(taxTable);
+            var taxTable = ReadTaxTable();
 
             // lots of linq lining to be frank, but we need to map Premier Id's to Huxley dynamic id's
 
@@ -265,10 +269,64 @@
         }
 
         /// <summary>
-        /// Years are tested newest first, and the order matters because each test only bounds from
-        /// below. After 2023 the 35-entry table is used, 2017 to 2023 the 29-entry table, 2012 to
-        /// 2016 the 27-entry table, and 2011 or earlier the 60-entry table. An id missing from the
-        /// chosen table throws KeyNotFoundException, for example id 30 with a 2020 revision.
+        /// Lists every Premier id that cannot be matched to exactly one TaxTable row for the given
+        /// revision, in ascending id order, together with the reason. The matching rules are those
+        /// of GetPremierIdToHuxleyIdMapping. The list is empty when every id can be mapped, and
+        /// also when the premier file has no tax tables.
+        /// </summary>
+        public IList<UnmappedTaxTable> GetUnmappedPremierTaxTables(DateTime revisionDate)
+        {
+            var unmapped = new List<UnmappedTaxTable>();
+
+            // Last() below needs at least one id
+            if (PremierTaxTableIds.Count == 0)
+            {
+                return unmapped;
+            }
+
+            var huxleyIdsByDescription = ReadTaxTable().ToLookup(row => row.Description, row => row.RecordID);
+            var descriptions = GetDescriptionsForRevision(revisionDate);
+            var withholdingVariationId = PremierTaxTableIds.Last();
+
+            foreach (var premierId in PremierTaxTableIds)
+            {
+                // The appended id never takes its description from a year table
+                var description = _WithholdingVariationDescription;
+
+                if (premierId != withholdingVariationId && !descriptions.TryGetValue(premierId, out description))
+                {
+                    unmapped.Add(new UnmappedTaxTable(premierId, null, TaxTableMappingProblem.UnknownForRevision, new List<int>()));
+                    continue;
+                }
+
+                var huxleyIds = huxleyIdsByDescription[description].ToList();
+
+                if (huxleyIds.Count == 1)
+                {
+                    continue;
+                }
+
+                var problem = huxleyIds.Count == 0
+                    ? TaxTableMappingProblem.NoHuxleyTaxTable
+                    : TaxTableMappingProblem.SeveralHuxleyTaxTables;
+
+                unmapped.Add(new UnmappedTaxTable(premierId, description, problem, huxleyIds));
+            }
+
+            return unmapped;
+        }
+
+        TaxTableDataSet.TaxTableDataTable ReadTaxTable()
+        {
+            var taxTable = new TaxTableDataSet.TaxTableDataTable();
+            // The whole TaxTable is read again on every call.
+            _TaxTableAdapter.Fill(taxTable);
+            return taxTable;
+        }
+
+        /// <summary>
+        /// An id missing from the table for the revision year throws KeyNotFoundException, for
+        /// example id 30 with a 2020 revision.
         /// </summary>
         public string GetHuxleyDescriptionForPremierId(DateTime revisionDate, short premierTaxTableId)
         {
@@ -282,29 +340,39 @@
             // 1, 2, 5, 6, and only 6 maps to "Withholding Variation".
             if (premierTaxTableId == PremierTaxTableIds.Last())
             {
-                return "Withholding Variation";
+                return _WithholdingVariationDescription;
             }
             
             // API Tax Table Descriptions vary by revision
 
+            return GetDescriptionsForRevision(revisionDate)[premierTaxTableId];
+        }
+
+        /// <summary>
+        /// Years are tested newest first, and the order matters because each test only bounds from
+        /// below. After 2023 the 35-entry table is used, 2017 to 2023 the 29-entry table, 2012 to
+        /// 2016 the 27-entry table, and 2011 or earlier the 60-entry table.
+        /// </summary>
+        static Dictionary<int, string> GetDescriptionsForRevision(DateTime revisionDate)
+        {
             if (revisionDate.Year > 2023)
             {
-                return _PremierIdToHuxleyDescription[premierTaxTableId];
+                return _PremierIdToHuxleyDescription;
             }
 
             if (revisionDate.Year > 2016)
             {
-                return _PremierIdToHuxleyDescription2023[premierTaxTableId];
+                return _PremierIdToHuxleyDescription2023;
             }
 
             if (revisionDate.Year > 2011)
             {
-                return _PremierIdToHuxleyDescription2016[premierTaxTableId];
+                return _PremierIdToHuxleyDescription2016;
             }
 
             // From id 8 onward this numbering differs from the later tables. Id 9 is "No Tax Free
             // Threshold + HELP" here but "Tax Free Threshold + HELP" in the later ones.
-            return _PremierIdToHuxleyDescription2011[premierTaxTableId];
+            return _PremierIdToHuxleyDescription2011;
         }
         #region IDisposable
         public void Dispose()
@@ -320,4 +388,41 @@
         }
         #endregion IDisposable
     }
+
+    /// <summary>
+    /// Why a Premier tax table id cannot be matched to exactly one Huxley tax table.
+    /// </summary>
+    public enum TaxTableMappingProblem
+    {
+        /// <summary>The id has no description for the revision year.</summary>
+        UnknownForRevision,
+        /// <summary>No TaxTable row has the description.</summary>
+        NoHuxleyTaxTable,
+        /// <summary>More than one TaxTable row has the description.</summary>
+        SeveralHuxleyTaxTables
+    }
+
+    /// <summary>
+    /// A Premier tax table id that cannot be mapped, and what was found when looking for it.
+    /// </summary>
+    public class UnmappedTaxTable
+    {
+        public short PremierId { get; private set; }
+
+        /// <summary>Null when the problem is UnknownForRevision.</summary>
+        public string HuxleyDescription { get; private set; }
+
+        public TaxTableMappingProblem Problem { get; private set; }
+
+        /// <summary>The competing TaxTable ids; empty unless there are several.</summary>
+        public IList<int> HuxleyIds { get; private set; }
+
+        internal UnmappedTaxTable(short premierId, string huxleyDescription, TaxTableMappingProblem problem, IList<int> huxleyIds)
+        {
+            PremierId = premierId;
+            HuxleyDescription = huxleyDescription;
+            Problem = problem;
+            HuxleyIds = huxleyIds;
+        }
+    }
 }
